The year-forward writes for Person_Finanzamt, Person_Gemeinde, Zerlegung, STM_BKtoZusatz, the person Bankkonto and FiBuWirtschaftsjahr each take a single row, while the reads beside them return whole sets. Carrying a person's rows into the next year therefore means looping and starting a separate write for every row.

Make it possible to write a set of rows for each of these six in one call on the caller's connection and get back every row the write returns. The write must be finished when the call returns, and an empty set should do nothing and give an empty result. The single-row writes must keep working exactly as they do.

The reads and the writes here have different shapes. GetAllPersonGemeindeByPsIdAndZtId, GetAllZerlegungByPG_Id and GetAllFiBuWirtschaftsjahrByWj_Id all hand back an IEnumerable of pocos, but each write takes one poco, wraps it with AsEnumerable and keeps only FirstOrDefault of what comes back. Code that reads a set for one year and stores it for the next has to break it up and call the write once per row.

The limit sits only in the public signatures. Merge already receives an enumerable, since that is what poco.AsEnumerable() is there to produce, and InsertOrUpdatePreparedPersonBankkonto is called in the same way. The single-row restriction comes from the wrapping on the way in and the FirstOrDefault on the way out. So I can offer set writes without new SQL or a new route to the database.

I want one set write beside each single-row write, with the same table, column argument and key columns. For Finanzamt that means null for the columns and then Ps_Id, Zt_Id and flFinanzamt. Gemeinde keys on PG_Id and Zerlegung on ZL_Id, also with null columns. STM_BKtoZusatz and FiBuWirtschaftsjahr keep their default column constants and key on BKZ_Id and BWJId. The Bankkonto write keeps going through its prepared helper, because whatever that helper prepares should apply to a set just as it does to a single row.

I name them InsertOrUpdateAll followed by the table, which mirrors the GetAll prefix on the reads. Overloading the present names would be shorter, but a literal null passed as the poco would then be ambiguous between the two signatures, and a set write would be hard to tell from a single one at a glance. Separate names leave every present call binding as it does now.

I could also make the single-row writes call the set writes and take the first result, so that the keys stand only once. I decide against it. It would put an extra materialising step and an empty-set check in front of writes that work today, and what AsEnumerable does with a null poco is not something I want to depend on here. The cost is that table and key names appear in two neighbouring methods, which is easy to keep in step.

Two things are the same for all six, so they belong in one private helper, WriteYearForwardRows. The first is timing. If Merge or the prepared helper returns a lazy sequence, the FirstOrDefault in the single-row writes is what sets it running. A set write that just returned the sequence could leave the work undone until somebody enumerated it, and could even run it twice. Calling ToList on the result means the write is finished when the method returns, whichever way those helpers are built.

The second is the empty set. A person without any rows for a year is an ordinary case when data is carried forward, and I don't know that Merge copes with a source that has no rows. The helper copies the input into a list first, and when the count is 0 it returns that empty list without calling the write at all. Copying first also means that a lazy input, such as a Select over a read, is evaluated once, before the write starts on the same connection.

Take three PersonGemeindePoco rows with PG_Id 11, 12 and 13. Today the caller makes three calls to InsertOrUpdatePersonGemeinde, each of which runs its own Merge and returns one row or null. With the set write the caller passes all three, Merge is called once with a list of three, keyed on PG_Id, and the caller gets a list holding every row Merge returns. With no rows at all, a loop today makes no call, and the set write likewise reaches no Merge and gives an empty list, so moving from a loop to the set write is safe there.

Two differences from a loop deserve care. The order of the returned rows is up to Merge, so a caller should match them by their values and not by position, and the helper's comment says so. A set that holds the same key twice is the other: in a loop the later row simply follows the earlier one, while a single merge over both probably fails or picks one. Sensible sets have distinct keys, so I don't add a rule for it. For FiBuWirtschaftsjahr, where a BWJId of 0 means a new row, several zeros in one set are legitimate, and it still has to be checked that Merge inserts each of them.

Two comments need mending. The opening comment says that writes wrap a single poco and return the first row, which would hold only for part of the writes. The note in InsertOrUpdatePersonFinanzamt says the other merges in this class pass one id column, and that stops being true once a second Finanzamt merge passes the same three, so it should speak of merges on the other tables.

PelriroAllgemeinDataLayer derives from this base class, so it gains the new methods by inheritance, and adding public methods does not disturb its implementation of IPelriroAllgemeinDataLayer. Code that holds only the interface probably needs matching members there before it can use them, which is a separate step.

Tests should pin down a set of several rows per table, checking that all are stored and all come back, and should read the table without enumerating the result first, to prove the write is complete. An empty set should give an empty result and leave the table alone. For Finanzamt, two rows that share Ps_Id and Zt_Id but differ in flFinanzamt should stay two rows. A single-row write beside these should still return its one row.

@@ -1,8 +1,10 @@
 /*
  * Each method is a thin wrapper over shared helpers. Reads pass a column list, a table name and
- * then alternating column names and values to Rows. Writes wrap a single poco with AsEnumerable,
- * hand it to Merge or a prepared helper, and return the first row that comes back, or null when
- * none does. Lookup ids come from GetLookupId, either on a connection the method opens and
+ * then alternating column names and values to Rows. Single-row writes wrap the poco with
+ * AsEnumerable, hand it to Merge or a prepared helper, and return the first row that comes back,
+ * or null when none does. The InsertOrUpdateAll writes hand over a whole set in one call and
+ * return every row that comes back.
+ * Lookup ids come from GetLookupId, either on a connection the method opens and
  * disposes itself or on the caller's. Some tables use named table and column constants; others use
  * a literal table name with "*" as the column list.
  */
@@ -40,9 +42,16 @@
         public PersonFinanzamtPoco InsertOrUpdatePersonFinanzamt(IDatabaseConnection connection, PersonFinanzamtPoco poco)
         {
             // After the null column list, Merge gets three column names here (Ps_Id, Zt_Id and
-            // flFinanzamt), while the other merges in this class pass one id column;
+            // flFinanzamt), while the merges on the other tables pass one id column;
             // FirstOrDefault gives null if Merge returns no row.
             return Merge(connection, poco.AsEnumerable(), "[dbo].[Person_Finanzamt]", null, "Ps_Id", "Zt_Id", "flFinanzamt").FirstOrDefault();
+        }
+
+        /// <summary>Writes a set of rows in one merge, with the same three key columns as the single-row write.</summary>
+        public IEnumerable<PersonFinanzamtPoco> InsertOrUpdateAllPersonFinanzamt(IDatabaseConnection connection, IEnumerable<PersonFinanzamtPoco> pocos)
+        {
+            return WriteYearForwardRows(pocos,
+                rows => Merge(connection, rows, "[dbo].[Person_Finanzamt]", null, "Ps_Id", "Zt_Id", "flFinanzamt"));
         }
 
         public IEnumerable<PersonGemeindePoco> GetAllPersonGemeindeByPsIdAndZtId(IDatabaseConnection connection, int psId, int ztId)
@@ -63,6 +72,13 @@
             return Merge(connection, poco.AsEnumerable(), "[dbo].[Person_Gemeinde]", null, "PG_Id").FirstOrDefault();
         }
 
+        /// <summary>Writes a set of rows in one merge; each row carries its own PG_Id.</summary>
+        public IEnumerable<PersonGemeindePoco> InsertOrUpdateAllPersonGemeinde(IDatabaseConnection connection, IEnumerable<PersonGemeindePoco> pocos)
+        {
+            return WriteYearForwardRows(pocos,
+                rows => Merge(connection, rows, "[dbo].[Person_Gemeinde]", null, "PG_Id"));
+        }
+
         public IEnumerable<ZerlegungPoco> GetAllZerlegungByPG_Id(IDatabaseConnection connection, int pG_Id)
         {
             return Rows<ZerlegungPoco>(connection, "*", "[dbo].[Zerlegung]", "PG_Id", pG_Id);
@@ -77,6 +93,13 @@
         public ZerlegungPoco InsertOrUpdateZerlegung(IDatabaseConnection connection, ZerlegungPoco poco)
         {
             return Merge(connection, poco.AsEnumerable(), "[dbo].[Zerlegung]", null, "ZL_Id").FirstOrDefault();
+        }
+
+        /// <summary>Writes a set of rows in one merge; each row carries its own ZL_Id.</summary>
+        public IEnumerable<ZerlegungPoco> InsertOrUpdateAllZerlegung(IDatabaseConnection connection, IEnumerable<ZerlegungPoco> pocos)
+        {
+            return WriteYearForwardRows(pocos,
+                rows => Merge(connection, rows, "[dbo].[Zerlegung]", null, "ZL_Id"));
         }
 
         public IEnumerable<BankkontoMandatPoco> GetAllBankkontoMandatByBk_Id(IDatabaseConnection connection, int bk_Id)
@@ -98,11 +121,25 @@
             return Merge(connection, poco.AsEnumerable(), STM_BKtoZusatzTableName, STM_BKtoZusatzDefaulSqlColums, "BKZ_Id").FirstOrDefault();
         }
 
+        /// <summary>Writes a set of rows in one merge; each row carries its own BKZ_Id.</summary>
+        public IEnumerable<STMBKtoZusatzPoco> InsertOrUpdateAllSTMBKtoZusatz(IDatabaseConnection connection, IEnumerable<STMBKtoZusatzPoco> pocos)
+        {
+            return WriteYearForwardRows(pocos,
+                rows => Merge(connection, rows, STM_BKtoZusatzTableName, STM_BKtoZusatzDefaulSqlColums, "BKZ_Id"));
+        }
+
         public PersonBankkontoPoco InsertOrUpdatePersonBankkonto(IDatabaseConnection connection, PersonBankkontoPoco poco)
         {
             // Goes through the prepared Bankkonto helper instead of Merge and keeps only the first
             // row it yields.
             return InsertOrUpdatePreparedPersonBankkonto(connection, poco.AsEnumerable()).FirstOrDefault();
+        }
+
+        /// <summary>Writes a set of rows in one call of the prepared Bankkonto helper.</summary>
+        public IEnumerable<PersonBankkontoPoco> InsertOrUpdateAllPersonBankkonto(IDatabaseConnection connection, IEnumerable<PersonBankkontoPoco> pocos)
+        {
+            return WriteYearForwardRows(pocos,
+                rows => InsertOrUpdatePreparedPersonBankkonto(connection, rows));
         }
 
         public IEnumerable<FiBuWirtschaftsjahrPoco> GetAllFiBuWirtschaftsjahrByWj_Id(IDatabaseConnection connection, int wj_Id)
@@ -115,5 +152,25 @@
         {
             return Merge(connection, poco.AsEnumerable(), FiBuWirtschaftsjahrTableName, FiBuWirtschaftsjahrDefaulSqlColums, "BWJId").FirstOrDefault();
         }
+
+        /// <summary>Writes a set of rows in one merge, keyed on BWJId like the single-row write.</summary>
+        public IEnumerable<FiBuWirtschaftsjahrPoco> InsertOrUpdateAllFiBuWirtschaftsjahr(IDatabaseConnection connection, IEnumerable<FiBuWirtschaftsjahrPoco> pocos)
+        {
+            return WriteYearForwardRows(pocos,
+                rows => Merge(connection, rows, FiBuWirtschaftsjahrTableName, FiBuWirtschaftsjahrDefaulSqlColums, "BWJId"));
+        }
+
+        private static IEnumerable<T> WriteYearForwardRows<T>(IEnumerable<T> pocos, Func<IEnumerable<T>, IEnumerable<T>> write)
+        {
+            // The input is read to its end before the write starts, and an empty set never
+            // reaches the database.
+            var rows = pocos.ToList();
+            if (rows.Count == 0)
+                return rows;
+
+            // ToList finishes the write before returning, even if the helper yields its rows
+            // lazily. The order of the returned rows is the helper's, not that of the input.
+            return write(rows).ToList();
+        }
     }
 }
